Unparsed statements that span several source lines, such as an array field with its initializer, go into the output as one list entry. Only the first line gets the current indent, while the rest keep their old source indentation. Each source line should become its own output line, aligned to the current indent with nesting inside the statement kept. Single-line statements must come out exactly as now.

The loop in getTheInstanceFields treats every stored statement as one output line: it advances insertLocation once and inserts currentIndent + s. That is right while s is a single line. When s contains line breaks, the indent lands only in front of its first line, and the remaining lines carry whatever leading whitespace they had in the source. The lines list also ends up with an entry that is really several lines, which is awkward for any later step that looks at it line by line.

Take a field whose declaration sits eight spaces deep in the source: "private int[] sizes = {", then "1," and "2" at twelve spaces, then "};" at eight. With insertLocation at 10 and a currentIndent of four spaces, the heading goes to 11, the whole statement to 12 and the closing blank line to 13. The opening line shows at four spaces, but the values stay at twelve and the brace at eight. With the new loop the heading is still at 11, the four lines take 12 to 15 at four, eight, eight and four spaces, and the blank line goes to 16. A plain "private int count;" still gives one entry, the indent followed by that text, and moves insertLocation by one as before.

Merely splitting on line breaks and prefixing the indent is not enough, because the source indentation would then be added on top of the current one. Trimming every line would flatten the nesting inside an initializer. So I measure the smallest indentation among the non-blank lines after the first and remove just that much from each of them. The first line is left out of the measurement because statements are trimmed when they are stored, so its own indentation is already gone. I do the splitting at insertion rather than at storage, so the stored text, and with it the duplicate check, has no reason to change.

Some cases need care. Blank lines inside a statement must not pull the shared indentation down to zero, so they are skipped when measuring and become empty text before the indent is added. Windows line ends are normalised first, otherwise a carriage return would stay at the end of a line. A wrapped expression with no closing brace loses its hanging indent and lines up with the first line, since nothing remains to compare it with; I accept that. A verbatim string that runs over several lines has its inner whitespace shifted too, which seems tolerable for text that someone probably has to convert by hand anyway.

The signature stays the same, and insertLocation still ends on the closing blank line, only further along when a statement has several lines. A test should pin down the array example with its final insertLocation, the same input with Windows line ends, a blank line in the middle of a statement, and a single-line statement whose output is identical to today's.

@@ -23,8 +23,11 @@
             lines.Insert(insertLocation, currentIndent + "//instance fields found by C# to Python Converter:");
             foreach (string s in unparsedCSharpStatementsTable[parentPath])
             {
-                insertLocation = insertLocation + 1;
-                lines.Insert(insertLocation, currentIndent + s);
+                foreach (string line in splitStatementIntoLines(s))
+                {
+                    insertLocation = insertLocation + 1;
+                    lines.Insert(insertLocation, currentIndent + line);
+                }
             }
             insertLocation = insertLocation + 1;
             lines.Insert(insertLocation, "");
@@ -74,5 +77,29 @@
         }
     }
 
+    // Statements are trimmed when stored, so the first line has no indentation left. The following
+    // lines still have that of the source file: the part they share is dropped, the rest is kept.
+    private static List<string> splitStatementIntoLines(string statement)
+    {
+        string[] sourceLines = statement.Replace("\r\n", "\n").Split('\n');
+        int sharedIndent = int.MaxValue;
+        for (int i = 1; i < sourceLines.Length; i++)
+        {
+            if (sourceLines[i].Trim().Length > 0)
+            {
+                sharedIndent = Math.Min(sharedIndent, sourceLines[i].Length - sourceLines[i].TrimStart().Length);
+            }
+        }
+
+        List<string> result = new List<string>();
+        result.Add(sourceLines[0].TrimEnd());
+        for (int i = 1; i < sourceLines.Length; i++)
+        {
+            bool isBlank = sourceLines[i].Trim().Length == 0;
+            result.Add(isBlank ? "" : sourceLines[i].Substring(sharedIndent).TrimEnd());
+        }
+        return result;
+    }
+
     private static readonly Dictionary<string, List<string>> unparsedCSharpStatementsTable = new Dictionary<string, List<string>>();
 }
